When the total income board is committed and the save does not go through, the user ends up somewhere other than where they were working. Commit moves the keyboard focus on before saving, and nothing brings it back if the save returns false. The user then has to find the field again by hand before correcting it.

After a failed save, the cursor should return to the field on the board the user was last in, provided that field can still take focus. A successful save should behave as it does today, and the result handed back by Commit should not change.

Commit does two things today: it calls FocusUtility.MoveKeyboardFocusToNext on the board, then returns whatever _presenter.Save() gives. The move is deliberate. It raises LostFocus on the field being edited, so the last entry reaches the presenter before the save. The cost is that the focus has already left that field by the time the outcome is known, and a false result is simply passed up with the focus wherever the move put it. That is tolerable on success, when the board is probably about to close. On failure the user most likely stays on the board and wants the field they just left.

I can't drop the move or do it after the save, because the pending edit would then miss the save. So the move stays where it is, and what is missing is a memory of the starting point plus a step back when Save returns false. Commit still returns the same boolean, so whoever calls it through the board interface gets the same answer as now.

The obvious way to find the starting point is to read Keyboard.FocusedElement at the top of Commit. That works when the commit comes from a key press inside a field. It fails when the user clicks a save button outside the board, since the button has probably taken the focus by then and I would send the user back to the button. Remembering the last field that received focus within the board covers both routes, so I track it as focus moves around.

For the tracking I register a handler for Keyboard.GotKeyboardFocusEvent on the board in the constructor. The event bubbles, so one registration covers every child, and no control has to be wired individually. I pass true for handled events, because a control that marks its own focus event as handled would otherwise go unnoticed. I store e.NewFocus, which is the element that really took the focus. If a numeric box hosts an inner text box, that inner element is the right thing to refocus.

Not everything that takes focus is a field. A push button placed on the board would overwrite the memory just as the user presses it, so the handler ignores Button. Check boxes and toggles are different types and are still remembered, which is right because the user may well have been on one of them. Focus targets that are not a UIElement are ignored too, and the previous field stays remembered.

Order matters inside Commit. MoveKeyboardFocusToNext may land on another field of this same board, and the new handler would then record that one. So Commit copies the remembered field into a local before the move and uses the copy afterwards. Suppose the user is in field A, the next field is B, and Save returns false. With the present lines the focus goes from A to B and Commit returns false with the user in B. With the new lines the focus goes from A to B, Save returns false, the focus goes back to A, and Commit returns false. If Save returns true, both versions leave the focus in B and return true.

OnLoad needs care, because it gives focus to one of the two loss elements and then sets Focusable to false on both. That programmatic focus would be recorded as if the user had entered a field. I reset the memory to null once both elements are unfocusable again. If Commit is then called before any field has been entered, the local is null, and a failed save leaves the focus where the move put it, exactly as now.

The field may also have changed by the time Save returns, for instance hidden or disabled by something the presenter did. I only call Focus when the element is visible, enabled and focusable, and otherwise leave things alone. IsVisible is false for an element that is no longer in a displayed tree, so a board torn down during the save is covered by the same test. I don't try to pick a substitute field, since any choice would be a guess about what the user wants.

Going back has one side effect. If B is a box wired to NumBox_LostFocus, leaving it calls _presenter.Calculate() once more after the failed save. Today the same call happens as soon as the user goes back to A by hand, so it comes earlier without being a new kind of call. It still has to be checked that Calculate doesn't clear any error state that a failed Save sets up. It is also worth confirming that the hosting layer doesn't set focus itself after Commit returns false.

A test needs a shown window and a stub presenter whose Save result can be set. It should pin down that with false the focus is back on the starting field and Commit returns false, and that with true the focus stays where the move left it. It should also cover focus sitting on a button outside the board when Commit is called, a field disabled during Save, and a Commit straight after OnLoad, where neither loss element may be focused again.

@@ -2,10 +2,12 @@
  * Code-behind for the total income sliding board. Initialize stores the presenter and makes it the
  * DataContext, so the XAML bindings read the presenter's members. Leaving a numeric box or
  * toggling an overwrite control asks the presenter to recalculate. Commit moves focus away first
- * and then saves through the presenter. On unload, bindings and child elements are removed.
+ * and then saves through the presenter; if the save fails, focus returns to the field the user was
+ * last in. On unload, bindings and child elements are removed.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obtato.Kaikei.Shotoku.Library.ToolKit;
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
 using Obtato.Kaikei.Shotoku.Library.UserCtrls;
@@ -19,6 +21,10 @@
     {
         private IShotokuKingakuGoukeiPresenter _presenter;
 
+        // The field on this board that last took the keyboard focus. Null until the user has
+        // entered one.
+        private UIElement _lastFocusedField;
+
         public void Initialize( IBasePresenter presenter )
         {
             // The as cast yields null for a presenter of another type; every later call through
@@ -29,11 +35,21 @@
 
         public bool Commit()
         {
+            // Read before the focus moves, because the move may enter another field of this board
+            // and so replace the remembered one.
+            UIElement editedField = _lastFocusedField;
+
             // Moving focus off the field being edited raises its LostFocus before Save runs, which
             // lets that edit reach the presenter.
             FocusUtility.MoveKeyboardFocusToNext( (FrameworkElement)this );
 
-            return _presenter.Save();
+            bool isSaved = _presenter.Save();
+            if( !isSaved )
+            {
+                ReturnFocusTo( editedField );
+            }
+
+            return isSaved;
         }
 
         public void Cancel()
@@ -57,6 +73,10 @@
             }
             譲渡損失1first.Focusable = false;
             譲渡損失2first.Focusable = false;
+
+            // The focus given above is only a starting point, not a field the user entered, so it
+            // is not remembered.
+            _lastFocusedField = null;
         }
 
         public string Title
@@ -73,11 +93,39 @@
         public ShotokuKingakuGoukeiSlidingBoard()
         {
             InitializeComponent();
+
+            // Handled events are included, so a control that handles its own focus event is
+            // remembered as well.
+            AddHandler( Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler( Board_GotKeyboardFocus ), true );
         }
 
         private void NumBox_LostFocus( object sender, RoutedEventArgs e )
         {
             _presenter.Calculate();
+        }
+
+        // Remembers the field that took the keyboard focus, so that Commit can return to it.
+        private void Board_GotKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
+        {
+            UIElement focused = e.NewFocus as UIElement;
+
+            // A push button is not a field the user was editing, so the previous field is kept.
+            if( focused == null || focused is Button )
+            {
+                return;
+            }
+
+            _lastFocusedField = focused;
+        }
+
+        // Puts the keyboard focus back on the field. Does nothing when there is no field, or when
+        // it has been hidden or disabled in the meantime.
+        private static void ReturnFocusTo( UIElement field )
+        {
+            if( field != null && field.IsVisible && field.IsEnabled && field.Focusable )
+            {
+                field.Focus();
+            }
         }
 
         // unload 時に binding を全部クリアする
